The half of the translator that rebuilds live models from stored ones is harder to follow than it should be. Each conversion has its own shape, the renamed PWM properties are buried in one very long line, and the rebuilding of a single parameter is tucked inside the dynamic conversion, although the header promises a From for every kind. Make these conversions uniform and easy to compare, and make the header describe them accurately. Results, exceptions and the signatures callers use must stay the same.

The From overloads all do one job, copying stored fields onto a live model, but they are written in several ways. The analog and discrete inputs each open a block, name a snapshot, and return a model built from it on the next line. The PWM output is a single expression that runs far past any comfortable width. The dynamic kind rebuilds its parameters inside a lambda that creates a ParameterModel, deserializes its description and assigns ParameterValue, all in one statement.

That last point is the real awkwardness. The header says there is one From and one To for each element kind and counts parameters among the kinds, yet rebuilding a parameter has no overload of its own. The dynamic store model already converts parameters in the other direction by passing InputOutputTranslator.To to a Select, so the reverse step deserves the same standing. I give it a private From that takes a ParameterStoreModel and the deserializer, and the lambda shrinks to a call to it.

For the two inputs I drop the snapshot local and pass the new snapshot straight to the model constructor. A shared generic helper for "build a snapshot, then wrap it" is tempting, but it would need a delegate or a common constructor contract, and it would save nothing over a nested constructor call. The argument order is what matters here: the analog snapshot takes ParameterIndex first, while the discrete one takes Filter, Comment, ParameterIndex and IsFilter. I keep both orders exactly, because a swap between two arguments of the same type would compile silently.

For the PWM output I only put each assignment on its own line. The doc comment above it explains that OutputMode feeds DiscreteMode, PwmPeriod feeds PeriodPwm and PwmMinImpulse feeds MinImpulsePwm, and with one pair per line a reader can check the code against that at a glance. I leave the store names alone, since they probably shape the saved JSON. The header currently says models are rebuilt mostly through a snapshot, which is vague, so I have it say which kinds use a snapshot, which sets properties and which need a deserializer.

Take a stored parameter whose Value is 5. Today the lambda deserializes its SerializedParameterDescription, constructs the ParameterModel from the result and sets ParameterValue to 5; afterwards the new overload does the same three things in the same order. Likewise a discrete input with Comment "door" and IsFilter true reaches the snapshot constructor with "door" as second argument and true as fourth, both before and after. A PWM store model with PwmPeriod 10 still yields PeriodPwm 10.

The timing in the dynamic conversion needs care. Select is deferred, so a description that fails to deserialize throws when the sequence is enumerated, not when Select is called. I keep Select and add no ToList, so that stays true, and I reword the comment to talk about the whole parameter being rebuilt. The null check on the deserializer still runs before any of this and still throws ArgumentNullException for the same parameter name. The new overload does not repeat the check, because its only caller has already made it.

The modules that load inputs and PWM outputs call From with a deserialized store model, and those signatures do not move. The new overload is private and takes a different first parameter type, so it cannot make existing calls ambiguous. One assumption is left for the compiler to confirm: the items in ParameterModels are probably of type ParameterStoreModel, since that is what the parameter conversion produces in the other direction. A useful test would load each kind with a distinct value in every field and compare the model property by property, and for the dynamic kind would also check that a null deserializer is rejected immediately.

@@ -1,7 +1,9 @@
 /*
  * Converts between the serializable store models and the live models, with one From and one To
- * overload for each element kind. The From overloads rebuild live models, mostly through a
- * snapshot object. The To overloads go the other way: they take a snapshot of the model, or pass
+ * overload for each element kind. The From overloads rebuild live models: the analog and discrete
+ * inputs through a snapshot object, the PWM output by setting its properties, the dynamic and
+ * parameter kinds with a deserializer for the stored descriptions.
+ * The To overloads go the other way: they take a snapshot of the model, or pass
  * the model itself for the dynamic and parameter kinds, and hand it to the store model's own From
  * factory.
  */
@@ -17,17 +19,11 @@
 {
 	sealed class InputOutputTranslator
     {
-        internal static AnalogInputModel From(AnalogInputStoreModel storeModel)
-        {
-            var snapshot = new AnalogInputModelSnapshot(storeModel.ParameterIndex, storeModel.Filter, storeModel.Level0, storeModel.Level1, 
-                storeModel.WorkMode, storeModel.SensorType, storeModel.LowLimit, storeModel.HighLimit, storeModel.DotValue, storeModel.Comment);
-            return new AnalogInputModel(snapshot);
-        }
-        internal static DiscreteInputModel From(DiscreteInputStoreModel storeModel)
-        {
-            var snapshot = new DiscreteInputModelSnapshot(storeModel.Filter, storeModel.Comment, storeModel.ParameterIndex, storeModel.IsFilter);
-            return new DiscreteInputModel(snapshot);
-        }
+        internal static AnalogInputModel From(AnalogInputStoreModel storeModel) => new AnalogInputModel(new AnalogInputModelSnapshot(
+            storeModel.ParameterIndex, storeModel.Filter, storeModel.Level0, storeModel.Level1, storeModel.WorkMode,
+            storeModel.SensorType, storeModel.LowLimit, storeModel.HighLimit, storeModel.DotValue, storeModel.Comment));
+        internal static DiscreteInputModel From(DiscreteInputStoreModel storeModel) => new DiscreteInputModel(new DiscreteInputModelSnapshot(
+            storeModel.Filter, storeModel.Comment, storeModel.ParameterIndex, storeModel.IsFilter));
         internal static DynamicInputOutputModel From(DynamicInputOutputStoreModel storeModel, IModelDeserializable<IContainerInputOutputParameterDescription> deserializator)
         {
             // A deserializer is required because each stored parameter keeps its description only
@@ -36,11 +32,15 @@
             if(deserializator == null)
                 throw new ArgumentNullException(nameof(deserializator));
 
-            // Select is deferred, so each description is deserialized and its stored Value
-            // assigned only when the sequence is enumerated.
-            var parameterModels = storeModel.ParameterModels.Select(item => new ParameterModel(deserializator.Deserialize(item.SerializedParameterDescription)) { ParameterValue = item.Value });
+            // Select is deferred, so each parameter is rebuilt, its description deserialized and
+            // its stored Value assigned, only when the sequence is enumerated.
+            var parameterModels = storeModel.ParameterModels.Select(item => From(item, deserializator));
             return new DynamicInputOutputModel(parameterModels, From(storeModel.InputOutputIdentificator)) { Comment = storeModel.Comment };
         }
+
+        // The caller has already checked that deserializator is not null.
+        static ParameterModel From(ParameterStoreModel storeModel, IModelDeserializable<IContainerInputOutputParameterDescription> deserializator) =>
+            new ParameterModel(deserializator.Deserialize(storeModel.SerializedParameterDescription)) { ParameterValue = storeModel.Value };
 
         static InputOutputIdentificator From(InputOutputIdentificatorStoreModel storeModel) => new InputOutputIdentificator(storeModel.ParameterId, storeModel.VariableIndex);
 
@@ -49,7 +49,12 @@
 		/// the parameter index. The store names differ from the model names: OutputMode maps to
 		/// DiscreteMode, PwmPeriod to PeriodPwm and PwmMinImpulse to MinImpulsePwm.
 		/// </summary>
-		internal static PwmAnalogOutputModel From(PwmAnalogOutputStoreModel storeModel) => new PwmAnalogOutputModel(storeModel.ParameterIndex) { DiscreteMode = storeModel.OutputMode, PeriodPwm = storeModel.PwmPeriod, MinImpulsePwm = storeModel.PwmMinImpulse };
+		internal static PwmAnalogOutputModel From(PwmAnalogOutputStoreModel storeModel) => new PwmAnalogOutputModel(storeModel.ParameterIndex)
+		{
+			DiscreteMode = storeModel.OutputMode,
+			PeriodPwm = storeModel.PwmPeriod,
+			MinImpulsePwm = storeModel.PwmMinImpulse
+		};
         internal static AnalogInputStoreModel To(AnalogInputModel model) => AnalogInputStoreModel.From(model.CreateSnapshot());
         internal static DiscreteInputStoreModel To(DiscreteInputModel model) => DiscreteInputStoreModel.From(model.CreateSnapshot());
         internal static DynamicInputOutputStoreModel To(DynamicInputOutputModel model) => DynamicInputOutputStoreModel.From(model);
